When a cell is unlocked while the grid is still sliding from an earlier unlock, the earlier unlock's callback never runs. The same happens when the layout is refreshed in the middle of a slide. Whatever the caller planned to do after that unlock is silently skipped.

Every callback handed to `Expand` should run exactly once. If another unlock redirects the slide, the callbacks run in order when the grid finally settles. If `UpdateLayout` cuts the slide short, they run as soon as the grid is in place. Destroying the component mid-slide should still run nothing.

`Expand` promises to slide to the new layout and then run `onCellUnlockCallback`. The only thing that keeps that promise is the `OnComplete` handler on the tween, and the lambda there is the only holder of the callback. Both `Expand` and `UpdateLayout` start with `_tween?.Kill()`, and in DOTween a plain `Kill` stops the tween without completing it, so `OnComplete` does not fire. The callback disappears with the tween it was attached to.

Take the default `duration` of 0.3 seconds. `Expand(A)` is called at time 0 and `Expand(B)` at 0.1. Today the second call kills the first tween, a fresh one runs until about 0.4, and only B is invoked. A is never called, and nothing tells the caller so. If `UpdateLayout` comes at 0.1 instead of the second `Expand`, the container snaps into place and A is lost in the same way, with no later slide to make up for it.

The grid class calls both methods on this component and passes its own `onCellUnlockCallback` straight through. I don't know exactly what that callback does, but it probably finishes the unlock, for instance by refreshing the cell or giving control back. A lost call there would leave something half done, and it only takes a player who unlocks two cells in quick succession.

The smallest remedy would be `Kill(true)`, which completes the old tween before killing it. I don't want that in `Expand`: completing also moves the target to its old end position, so the container would jump there and then slide on from it. The present behaviour, where a new slide picks up from wherever the container stands, is the better one and should stay. Hooking the callback to `OnKill` is no good either, because `OnDestroy` kills the tween too, and callbacks would then run during teardown.

So the callbacks have to outlive the tween. I keep them in a `_pendingCallbacks` delegate on the component. `Expand` adds its callback to it, and the tween's completion runs whatever has gathered. In the example, A and B now both run at about 0.4, A first, since combined delegates invoke in the order they were added. A null callback needs no special handling, because adding null to a delegate leaves it as it was, and the invocation stays null-conditional.

That does mean A waits longer than its own 0.3 seconds, and a long burst of unlocks holds everything back until the burst ends. The alternative is to run A the moment B interrupts it, but then A would run while the container is still moving, which contradicts what `Expand` says it does. Waiting for the grid to settle is the more faithful reading, and I spell it out in the summary comment so callers know about it.

In `UpdateLayout` the grid has settled as soon as the position is assigned, so the pending callbacks run right after that line. With `UpdateLayout` at 0.1, A now runs inside that call, with the container already in its final place. This is something a caller can notice: code may run synchronously inside `UpdateLayout`, and an exception from it would surface there. It is worth checking that the grid does not refresh the layout at a point where an unlock callback would be unwelcome. When no slide is pending, the call does just what it does today.

Re-entrancy needs care, since a callback may itself call `Expand` or `UpdateLayout`. `RunPendingCallbacks` therefore copies the delegate to a local and clears the field before invoking. A callback that starts another slide registers its own follow-up for that slide, and one that refreshes the layout finds nothing pending, so nothing runs twice or recurses. In `OnDestroy` I clear the field after killing the tween, which keeps teardown silent and lets go of the references.

Tests should pin down that two overlapping `Expand` calls each get their callback once, in order, and only after the second slide ends. They should also cover `UpdateLayout` mid-slide running the callback once with the target already in position, a second `UpdateLayout` not running it again, and destruction mid-slide running nothing. A callback that calls `Expand` again deserves a case as well, to show that its new callback waits for the new slide.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps the unlocked part of a growing grid centred: after a cell unlocks the grid's
     /// container slides so the unlocked cells stay centred where they were first laid out.
+    /// An unlock during a slide redirects it; no unlock loses its callback that way.
     /// </summary>
     public class InventoryExpansionBehavior : MonoBehaviour
     {
@@ -20,22 +21,42 @@
         private bool _hasBasePosition;
         private Tween _tween;
 
+        // Callbacks of the unlocks whose slide has not ended yet, oldest first. They are kept here
+        // and not on the tween, because a killed tween never runs its OnComplete.
+        private Action _pendingCallbacks;
+
         private Transform Target => layoutTarget != null ? layoutTarget : inventoryGrid.transform;
 
         /// <summary>
-        /// Slides to the new layout, then runs onCellUnlockCallback.
+        /// Slides to the new layout, then runs onCellUnlockCallback. If a slide is already running,
+        /// the new one takes over from where the container stands, and the callbacks of both run
+        /// when it ends, oldest first.
         /// </summary>
         public void Expand(Action onCellUnlockCallback)
         {
             _tween?.Kill();
+            _pendingCallbacks += onCellUnlockCallback;
             _tween = Target.DOLocalMove(GetLayoutPosition(), duration).SetEase(ease)
-                .OnComplete(() => onCellUnlockCallback?.Invoke());
+                .OnComplete(RunPendingCallbacks);
         }
 
+        /// <summary>
+        /// Snaps to the current layout. A running slide ends early, and its callbacks run as soon
+        /// as the container is in place.
+        /// </summary>
         public void UpdateLayout()
         {
             _tween?.Kill();
             Target.localPosition = GetLayoutPosition();
+            RunPendingCallbacks();
+        }
+
+        private void RunPendingCallbacks()
+        {
+            // Cleared before the call: a callback may start the next slide or update the layout.
+            var callbacks = _pendingCallbacks;
+            _pendingCallbacks = null;
+            callbacks?.Invoke();
         }
 
         private Vector3 GetLayoutPosition()
@@ -69,6 +90,8 @@
         private void OnDestroy()
         {
             _tween?.Kill();
+            // Nothing is left to settle, so the callbacks of an unfinished slide are dropped.
+            _pendingCallbacks = null;
         }
     }
 }
